The point dictionary can only grow. Once an object is stored under a point, there is no way to take it out again or to empty the map. A caller who needs to move or retire an object has to rebuild the whole dictionary, and Count can never go down. Entries should be removable by point, matched with the same coordinate tolerance that adding and lookup already use, and the map should be able to empty itself in one step. Count must keep matching the number of stored objects, and the documentation must stop saying that nothing is ever removed.

Today the class nests three sorted dictionaries keyed by X, Y and Z, and all three share one `IComparer<double>`. `Add` walks the X and Y levels, creating any that are missing, and stores the object at the Z level. The indexer walks the same path without creating anything. Nothing ever takes a key out at any level. The header comment says so directly: "since nothing is ever removed, Count only grows". That is the gap. It is an ordinary dictionary operation that is missing, not a design choice the rest of the class depends on.

What I want is a `Remove(Point3D)` that returns whether something was removed, and a `Clear()`. Removal has to find the entry the same way the indexer does. It descends through `_xList`, then the Y level, then the Z level, using `TryGetValue` with the shared comparer. So a point that only differs from the stored one within the comparer's tolerance removes it, just as it would have found it. `SortedDictionary.Remove(key)` also goes through the comparer, so calling `zList.Remove(point.Z)` takes out whichever stored key compares equal. That is the stored key, not literally `point.Z`.

I considered writing `Remove` on top of `GetPointObject` and then doing a second walk to delete. That would walk the tree twice and still need the intermediate dictionaries for pruning. So `Remove` does its own walk and keeps `yList` and `zList` in hand. It returns false as soon as a level has no match, which mirrors the early `return null` exits in `GetPointObject`. It also returns false when `zList.Remove` reports nothing was there.

Pruning is the part that needs thought. If I only removed the Z key, an emptied Z dictionary would stay under its Y key, and an emptied Y dictionary would stay under its X key. That leaks memory in a long-lived map. More importantly, it leaves stale keys behind in the tolerance-based levels. With the default `DoubleEpsilonComparer(1e-05)`, which probably treats values within that tolerance as equal, an old X key at 1.0 would keep absorbing later points near it. Those later points would be grouped under the old key rather than their own. After everything at that X is gone, the map should behave as if it never held it. So when `zList.Count` reaches zero, I remove `point.Y` from `yList`. If that leaves `yList` empty, I remove `point.X` from `_xList`. Both removals again go through the comparer, so they hit the same keys the descent matched.

Count has to stay honest. `Add` raises it only after the duplicate check, and the comment there claims it equals the number of stored objects. `Remove` lowers it only after `zList.Remove` has actually succeeded, so that claim still holds, and I extend the comment to say both sides keep it. `Clear` empties `_xList`, which drops every nested level with it, and sets `Count` back to zero. The private setter already allows this from inside the class.

A worked example with the default comparer: `Add((1, 2, 3), a)` returns true and Count is 1. Today `Remove((1.000001, 2, 3))` does not exist, so the only way back is a new dictionary. After the change it finds X = 1 within tolerance, then Y = 2, then Z = 3. It removes `a` and returns true, and Count becomes 0. The Z level is now empty, so Y = 2 goes, and then X = 1 goes. Afterwards the indexer at (1, 2, 3) yields null and `GetObjects()` returns an empty list.

A second case covers partial pruning. Add `a` at (1, 2, 3) and `b` at (1, 2, 4), then remove (1, 2, 3). The Z level still holds 4, so no pruning happens. Count goes from 2 to 1, and `GetObjects()` returns just `b`. Removing a point that was never added, such as (5, 5, 5), fails at the X level. It returns false and changes nothing.

Re-adding after removal also matters. `Add`'s doc comment says it keeps the earlier object when a matching Z exists. Once that entry is removed, the point is free again, and `Add` at the same point returns true. I mention that in the doc comment so the "keeps the earlier object" rule is not read as permanent. Null objects are still refused by `Add`, so a null from the indexer after a removal still means only that there is no entry.

I do not add a variant that hands back the removed object. Callers can read it with the indexer first if they need it. A bool result matches how `Add` reports success, and keeps the surface small.

The header comment is the one statement that becomes false, so I rewrite its last sentence. It will describe `Remove` pruning empty levels, `Clear`, and Count following every change. `GetObjects`' ordering comment stays true, because pruning only removes keys and never reorders them. I also give `Count` a short doc comment so the property documents itself now that it can go down.

Tests should pin down several things. Removal within tolerance succeeds. Removal of an absent point returns false and leaves Count unchanged. Removing the last Z under a Y drops that level, so a later nearby Add starts from fresh keys. Removing one of two Z values leaves the other readable. `Clear` sets Count to zero and makes `GetObjects()` empty. And an `Add` after `Remove` at the same point returns true.

@@ -3,8 +3,9 @@
  * All three levels share one double comparer, which decides when two coordinates count as the same
  * key. Add walks the X and Y levels, creating any that are missing, and stores the object at the Z
  * level. The indexer walks the same path without creating anything and yields null when a level
- * has no match. GetObjects flattens every level, and since nothing is ever removed, Count only
- * grows.
+ * has no match. GetObjects flattens every level. Remove takes an entry out along the same comparer
+ * path and drops any Y or X level it leaves empty, so stale keys do not keep absorbing nearby
+ * coordinates; Clear empties the whole map. Count follows every change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Returns false and keeps the earlier object when the comparer already finds a matching Z
-        /// under matching X and Y. Null objects are refused, so a null from the indexer can only
-        /// mean that no entry was found.
+        /// under matching X and Y, until that entry is removed. Null objects are refused, so a null
+        /// from the indexer can only mean that no entry was found.
         /// </summary>
         public bool Add(Point3D point, T obj)
         {
@@ -64,10 +65,46 @@
                 return false;
             }
 
-            // Count is raised only after the duplicate check, so it equals the number of objects
-            // stored.
+            // Count is raised only after the duplicate check, and Remove lowers it only when an
+            // entry actually goes, so it equals the number of objects stored.
             ++Count;
             zList.Add(point.Z, obj);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the object stored at the point, matched through the comparer exactly as the
+        /// indexer matches it. Returns false when no entry matches. A Z level left empty is dropped
+        /// from its Y level, and a Y level left empty is dropped from the X level.
+        /// </summary>
+        public bool Remove(Point3D point)
+        {
+            if (!_xList.TryGetValue(point.X, out SortedDictionary<double, SortedDictionary<double, T>> yList))
+            {
+                return false;
+            }
+
+            if (!yList.TryGetValue(point.Y, out SortedDictionary<double, T> zList))
+            {
+                return false;
+            }
+
+            if (!zList.Remove(point.Z))
+            {
+                return false;
+            }
+
+            --Count;
+            if (zList.Count == 0)
+            {
+                yList.Remove(point.Y);
+                if (yList.Count == 0)
+                {
+                    _xList.Remove(point.X);
+                }
+            }
+
             return true;
         }
 
@@ -99,6 +136,19 @@
         }
 
 
+        /// <summary>
+        /// Removes every stored object and resets Count to zero.
+        /// </summary>
+        public void Clear()
+        {
+            _xList.Clear();
+            Count = 0;
+        }
+
+
+        /// <summary>
+        /// Number of objects currently stored; raised by Add, lowered by Remove and reset by Clear.
+        /// </summary>
         public int Count { get; private set; }
 
 
